The tree provider hands out identities that it cannot turn back into elements. The root, and any node whose DataValue is null, is its own identity, yet FromIdentity only asks the model's lookup, which goes by DataValue. The saved state of these elements is therefore lost on restore. Asking for the parent of the root also ends in an assertion failure instead of the answer that it has none.

The root and such nodes should map back to themselves as long as they are still in the tree, an element that has left the tree should not come back, and the root's parent should be null. Other identities should resolve as they do today.

GetIdentity and FromIdentity are two halves of one contract: the first turns an element into something that can be remembered, the second turns the remembered thing back into elements. GetIdentity returns a node's DataValue when there is one and otherwise falls back to the element it was given. That fallback covers two real kinds of element, the root, which is the model object and not a TreeModelNode, and a node whose DataValue is null.

FromIdentity does not know about that fallback. It passes whatever it receives to myTreeModel.GetNodes and returns a snapshot of the result. The header describes this as mapping DataValue back to nodes through the model's lookup, so a value that is not anybody's DataValue has nothing to match. The model object and a node without data are exactly such values, and for them the lookup probably gives an empty result. An identity that this class itself issued then resolves to nothing.

Take the root. GetIdentity(myTreeModel) casts to TreeModelNode, gets null, and returns myTreeModel. Under the present lines FromIdentity(myTreeModel) returns only nodes that happen to carry the model object as their DataValue, which normally means none. Under the new lines the same call returns a sequence holding the model object. Now take a node whose DataValue is the string "Foo". Its identity is "Foo", the lookup returns the nodes for "Foo", and the new lines add nothing to them, because a string is neither the root nor a TreeModelNode.

GetParent has a matching gap. It accepts only a TreeModelNode, and for anything else it calls Assertion.Fail. The root is a legitimate element of this tree, and the header already allows for it in the words about items being "otherwise" expected to be nodes. A caller that climbs from an element until there is no parent probably asks about the root sooner or later. Once FromIdentity can return the root, that question becomes more likely, so I want both answers right together. GetParent(myTreeModel) fails an assertion today and gives null afterwards. An element of a foreign type still reaches the same assertion with the same text.

The tempting short fix is to return the identity itself whenever it is the root or a TreeModelNode. For the root that is fine, since the provider has one model object for its whole life. For a node it is wrong. Identities exist to survive an update, and an update may replace nodes with new instances. A node without data that was remembered before the update may no longer belong to the tree, and handing it back would make the caller restore state on something that is not there. So a node must be confirmed as present before it is returned.

For that check I walk down from the root, using the class's own GetChildren and HasChildren, and compare references. Going up through GetNodeContainer would be cheaper, but what it answers for a node that has left the model still has to be checked, and I do not want correctness to hang on that. The downward walk asks the question in terms of what the tree control sees: the element is in the tree if it can be reached through the same children that the provider reports. An explicit stack avoids depending on the call stack for deep trees, and children are only requested from nodes that say they have some.

The cost is a pass over the tree, in the worst case over all of it, for each node without data that is resolved. Ordinary data values do not pay it, because the check rejects anything that is not a TreeModelNode before it starts walking, and the root is accepted at once. I could remember the set of present nodes between calls, but then the answer could go stale whenever nodes change outside the Updating and Updated pair. Nodes without data are probably few, so I prefer the plain walk.

I also considered giving nodes without data a different identity, for instance their position under the parent. That would let them survive a rebuild, but it would change what GetIdentity returns, and positions shift when siblings come and go, so state could land on the wrong node. The identities stay as they are, and only the way back is completed.

To decide whether an identity stands for itself, FromIdentity asks GetIdentity instead of repeating its conditions. If GetIdentity(identity) is the same reference, the value is a candidate. A node that has data is not, because its identity is the data: passing such a node to FromIdentity yields only what the lookup yields, as now. This keeps the rule in one place, and a line in the GetIdentity comment tells the next reader that the other direction relies on it.

Two odd cases deserve care. A node may carry another node, or the model object, as its DataValue. The lookup result for that identity must not disappear, so the self-identified element is appended after the found nodes, which keep their order. A node could also name itself as its DataValue, in which case the lookup probably finds it already, and the Contains test prevents a duplicate.

The result remains a private snapshot, now a list and no longer an array, filled from the same ToArray call. The declared return type is IEnumerable<object>, so callers that enumerate are unaffected. A null identity passes through to the lookup as before; GetIdentity(null) gives null, so it is a candidate by reference, but the tree check refuses it because null is not a TreeModelNode. The header needs adjusting too, since it says that all identities are DataValues mapped through the lookup.

A test should pin down the round trip: for the root and for a nested node with a null DataValue, FromIdentity(GetIdentity(x)) contains x exactly once. It should remove that nested node from the model and expect its old identity to resolve to nothing. It should check that two nodes sharing a DataValue both still come back, in lookup order, and that GetParent gives null for the root while still asserting on a foreign object. I would also check what GetNodeContainer returns for a top-level node, since that line stays as it is.

@@ -1,11 +1,14 @@
 /*
  * Adapts a TreeModel to the tree-list-view provider contracts. The model object itself acts as the
- * root, and its children are the model's Roots; items passed to HasChildren, GetChildren and
- * GetParent are otherwise expected to be TreeModelNode instances. The constructor subscribes to
+ * root, and its children are the model's Roots; it has no parent, so GetParent gives null for it.
+ * Items passed to HasChildren, GetChildren and GetParent are otherwise expected to be
+ * TreeModelNode instances. The constructor subscribes to
  * the model's Updating and Updated events and relays them as ModelChanging, then a reset of the
  * root's child structure, then ModelChanged. The same instance is also returned as the change
- * tracker and as the simple and advanced state-restore support. Identities are each node's
- * DataValue, and they are mapped back to nodes through the model's lookup.
+ * tracker and as the simple and advanced state-restore support. The identity of a node is its
+ * DataValue, which is mapped back to nodes through the model's lookup. The root, and a node whose
+ * DataValue is null, are their own identities, and they are mapped back to themselves for as long
+ * as they are in the tree.
  */
 using System;
 using System.Collections;
@@ -91,7 +94,8 @@
       var node = model as TreeModelNode;
       // A node with a non-null DataValue is identified by that value, so nodes rebuilt for the
       // same data keep their identity. A non-node item, or a node whose DataValue is null, is its
-      // own identity.
+      // own identity. FromIdentity relies on this rule to recognize the elements that the model's
+      // lookup cannot find, so the two methods have to agree.
       return node.IfNotNull(modelNode => modelNode.DataValue) ?? model;
     }
 
@@ -111,11 +115,24 @@
     public IEnumerable<object> FromIdentity(object identity)
     {
       // One identity may match several nodes, and ToArray takes a snapshot of the lookup result.
-      return myTreeModel.GetNodes(identity).ToArray();
+      var elements = new List<object>(myTreeModel.GetNodes(identity).ToArray());
+
+      // The lookup goes by DataValue, so it misses the root and the nodes without a DataValue.
+      // These are their own identities. A remembered node may have been dropped by an update since
+      // then, so it is only given back while it is still in the tree.
+      var isOwnIdentity = GetIdentity(identity) == identity;
+      if (isOwnIdentity && !elements.Contains(identity) && IsInTree(identity))
+        elements.Add(identity);
+
+      return elements;
     }
 
     public object GetParent(object model)
     {
+      // The root is a valid element of the tree, but there is nothing above it.
+      if (model == myTreeModel)
+        return null;
+
       var node = model as TreeModelNode;
       if (node != null)
         return myTreeModel.GetNodeContainer(node);
@@ -123,5 +140,32 @@
       Assertion.Fail("Unxpected element " + model + " passed to GetParent");
       return null;
     }
+
+    /// <summary>
+    /// Tells whether the element is the root, or a node that can be reached from the root at the
+    /// moment. Anything that is neither the root nor a node is rejected without visiting the tree.
+    /// </summary>
+    private bool IsInTree(object element)
+    {
+      if (element == myTreeModel)
+        return true;
+      if (!(element is TreeModelNode))
+        return false;
+
+      var parents = new Stack<object>();
+      parents.Push(myTreeModel);
+      while (parents.Count > 0)
+      {
+        foreach (var child in GetChildren(parents.Pop()))
+        {
+          if (child == element)
+            return true;
+          if (HasChildren(child))
+            parents.Push(child);
+        }
+      }
+
+      return false;
+    }
   }
 }
